The admin command tests check mostly the success paths and a few refusals. Several gaps remain. Nobody checks that an invalid configuration is refused by config.save as well as by config.validate, or that the file stays untouched. Nothing shows that a restricted pipe client cannot overwrite settings that were already stored, or that a privileged client is not restricted. Deleted mail files are not checked to leave the listing, and only a near-expiry certificate is covered. Please widen the coverage to these failure and boundary cases so that regressions in the admin surface are caught.

Today ConfigGetValidateAndSave sets the server id to 0 and shows that config.validate reports "Virtual server 0 (Default SMTP Virtual Server): the id must be a positive number." It then restores the id and goes on to the drop folder check. Nothing sends that same invalid XML to config.save. A save path that skipped validation would pass every assertion here: the final save uses a valid config and only checks that the name "Saved" arrives. The most damaging regression would be a save that writes a broken file and reloads the engine from it, and that is exactly what is untested.

While the id is still 0, I read the config file's text into a local named before. Then I run config.save with the same XML and assert three things: Ok is false, the Error contains "the id must be a positive number.", and the file text still equals before. I use Contains and not Equal for the error. The save response may wrap or extend the validation text, and the existing drop-folder check already uses Contains for the same reason. I do not compare relay.Engine.Config against relay.Config here. The engine probably receives the very same config object at start, so editing relay.Server would show up there regardless of what the save did. The file on disk is the reliable witness.

The same method never feeds config.validate text that is not XML at all. I send the unclosed fragment "<RelayConfig>" and require that Ok is false and that Error is not empty. I don't know the parser's exact message, and pinning it would tie the test to a framework string. The point is only that malformed input never comes back as "OK". After the successful save I also run config.get again. Its Data must equal the new file text and must differ from before. That closes the loop from save to get, which the first assertion only covers for the initial file.

In the restricted-client test, the comment says the plugins directory and admin pipe accounts "are not taken from the request, so they come back empty". That reads as if they come from the stored configuration. The test can't tell this apart from "always cleared", because the stored values are empty at that point. The last step of the test is an unrestricted save that stores "/tmp/plugins". It also stores the account "web", which relay.Config has held since the start. After that, a restricted save has something to preserve.

So I continue the test. I clear the DNS providers from relay.Config so the Script provider does not fail the save. Then I set the plugins directory to "/tmp/other", clear the pipe accounts, rename the server to "ByWebAgain" and save again with the web arguments. The reloaded file must show "ByWebAgain" as the name, still "/tmp/plugins" as the directory and still contain "web". With the current behaviour, as the comment probably describes it, the restricted save keeps "/tmp/plugins". A regression that cleared or accepted those fields would give "" or "/tmp/other". I make no assertion about the DNS providers after that save. Whether a restricted client may drop an already stored provider is a separate policy question, and this test should not fix an answer to it.

The opposite case has no test at all. The pipe arguments include RelayEngine.PipeClientPrivilegedArg with "false". Nothing shows that "true" lifts the restriction. If that flag were ignored, a service administrator working through the pipe could never set a plugins directory. I add a separate fact with the privileged flag set to "true" and the platform account "NT AUTHORITY\SYSTEM" as client. It sets "/tmp/plugins", adds "web" and saves. Then it asserts that the file holds that directory and that exactly one account, "web", is stored. I use Assert.Single on AdminPipeAccounts so the check does not depend on the list's concrete type. It is a new method and not a tail on the restricted one. That way a failure names the privileged behaviour directly and starts from a clean default config.

SecretProtectReturnsAProtectedValue round-trips only "s3cret" and the empty string. Secrets in config files hold spaces, quotes and markup-like characters, and sometimes non-ASCII. A protect path that went through an encoding or escaping step would break exactly those. I add a round trip with a value that mixes spaces, double quotes, an umlaut and "<&>". It must come back unchanged through ConfigStore.UnprotectSecret and must differ from the input.

In the tracking and folder test, tracking.query rejects "2024-01-01" with "Invalid day (expected yyyyMMdd)." That input fails because of its length and the dashes. I add "2024011", which has seven digits and no separator. A parser that only removed dashes or checked for digits would let it through, but a yyyyMMdd parse rejects it. I expect the same message, since it is the only day error the command exposes.

For the mail folder, folder.delete rejects "../" + file with "Invalid file name.", and log.read does the same for logs. folder.read is never asked about traversal. I add the same "../" request against folder.read and expect "Invalid file name.". That is probably the shared name check, and it is the text the neighbouring commands use.

After the final "The file does not exist." there is no check that the file has left the listing or that folder.read now fails. I assert that folder.list for the drop folder parses to an empty list and that folder.read for the old name is not Ok. Take the example of the one message sent by alice@example.org. Today the test ends with a false File.Exists check and the second delete error. With the new checks, the list of drop files that was Single before the delete must now be empty. The read of the removed name must not return stale data.

The certificate test builds a certificate inline that expires in 10 days and shows that status warns. A status check that warned about every certificate, whatever its date, would pass that test just as well. I move the building of the certificate into a private static helper. It takes the DNS name and the number of valid days, keeps the "valid since yesterday" start and the SAN, and disposes the RSA key as before. The existing test then calls it with "expiring.relay.test" and 10 and keeps every assertion. The comment about the dates moves into the helper with the code it describes.

A new fact uses the helper for "lasting.relay.test" valid for 365 days. It installs the certificate, selects it by thumbprint as the server certificate and leaves the client certificate at its default. It checks through cert.list that the certificate is listed with its DNS name. Then it asserts that no status warning starts with "Default SMTP Virtual Server server certificate". The certificate is installed, so neither a missing-certificate warning nor an expiry warning may appear. I guard against a null Warnings list with an empty fallback, because a status with nothing to report might leave it unset. The certificate is removed from the store in a finally block, as in the existing test. For 10 days the existing warning text with the date still has to appear. For 365 days no server-certificate warning may appear at all.

The file's header comment says the certificate test removes the certificate it adds, and that only non-privileged limits are covered. Both become incomplete, so I reword them. Now two certificate tests clean up after themselves, and privileged clients are covered as well. No production code changes. All new calls use Run, AdminData.Parse, ConfigStore, Net.CertificateStore and the xunit asserts the file already uses.

@@ -1,11 +1,12 @@
 /*
  * Tests the relay's admin commands against a started TestRelay. Each test calls Run, brought in
  * through the static import of AdminTests, and checks the Data, Message, Error or Status of the
- * response. Between them they cover reading, validating and saving the configuration, the limits
- * placed on non-privileged pipe clients, secret protection, tracking and log reads, listing,
- * reading and deleting mail files, and certificate listing with status warnings. Every relay is
- * disposed by its using block, and the certificate test removes the certificate it adds to a store
- * in a finally block.
+ * response. Between them they cover reading, validating and saving the configuration (including
+ * refused saves), the limits placed on non-privileged pipe clients and their absence for privileged
+ * ones, secret protection, tracking and log reads, listing, reading and deleting mail files, and
+ * certificate listing with status warnings for expiring and lasting certificates. Every relay is
+ * disposed by its using block, and the certificate tests remove the certificates they add to a
+ * store in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
                 relay.Server.Id = 0;
                 Assert.Equal("Virtual server 0 (Default SMTP Virtual Server): the id must be a positive number.",
                     Run(relay, "config.validate", "xml", ConfigStore.ToXml(relay.Config)).Error);
+                // Saving the same invalid config is refused, and the file on disk is left as it was.
+                string before = File.ReadAllText(relay.ConfigPath);
+                AdminResponse refused = Run(relay, "config.save", "xml", ConfigStore.ToXml(relay.Config));
+                Assert.False(refused.Ok);
+                Assert.Contains("the id must be a positive number.", refused.Error);
+                Assert.Equal(before, File.ReadAllText(relay.ConfigPath));
                 // The id is put back so that the next check fails only because of the drop folder.
                 relay.Server.Id = 1;
                 // Sub-folders of protected roots (here the program folder) are refused.
@@ -51,6 +58,10 @@
                 relay.Server.Folders.Drop = relay.Folder("drop");
                 Assert.Equal("OK", Run(relay, "config.validate", "xml", ConfigStore.ToXml(relay.Config)).Message);
                 Assert.Equal("OK", Run(relay, "config.validate", "xml", ConfigStore.ToXml(RelayConfig.CreateDefault())).Message);
+                // Text that is not well-formed XML is reported as an error instead of passing.
+                AdminResponse malformed = Run(relay, "config.validate", "xml", "<RelayConfig>");
+                Assert.False(malformed.Ok);
+                Assert.False(string.IsNullOrEmpty(malformed.Error));
 
                 relay.Server.Name = "Saved";
                 // Saving writes the file and reloads the engine. The next two asserts check the
@@ -58,6 +69,10 @@
                 Assert.Equal("Configuration saved and reloaded.", Run(relay, "config.save", "xml", ConfigStore.ToXml(relay.Config)).Message);
                 Assert.Equal("Saved", relay.Engine.Config.VirtualServers[0].Name);
                 Assert.Equal("Saved", ConfigStore.Load(relay.ConfigPath).VirtualServers[0].Name);
+                // config.get now returns the text written by the save, not the original file.
+                string savedText = Run(relay, "config.get").Data;
+                Assert.Equal(File.ReadAllText(relay.ConfigPath), savedText);
+                Assert.NotEqual(before, savedText);
             }
         }
 
@@ -94,6 +109,36 @@
                 Assert.True(Run(relay, "config.save", "xml", ConfigStore.ToXml(relay.Config)).Ok);
                 // Without pipe client arguments the plugins directory is stored as sent.
                 Assert.Equal("/tmp/plugins", ConfigStore.Load(relay.ConfigPath).Global.Plugins.Directory);
+
+                // A later restricted save cannot replace what is already stored: the plugins
+                // directory and admin pipe accounts are kept from the saved file, while the other
+                // changes in the request still arrive.
+                relay.Config.Global.Acme.DnsProviders.Clear();
+                relay.Config.Global.Plugins.Directory = "/tmp/other";
+                relay.Config.Global.AdminPipeAccounts.Clear();
+                relay.Server.Name = "ByWebAgain";
+                Assert.True(Run(relay, "config.save", web.Concat(new[] { "xml", ConfigStore.ToXml(relay.Config) }).ToArray()).Ok);
+                saved = ConfigStore.Load(relay.ConfigPath);
+                Assert.Equal("ByWebAgain", saved.VirtualServers[0].Name);
+                Assert.Equal("/tmp/plugins", saved.Global.Plugins.Directory);
+                Assert.Contains("web", saved.Global.AdminPipeAccounts);
+            }
+        }
+
+        [Fact]
+        public void PrivilegedPipeClientsCanChangePluginsAndPipeAccounts()
+        {
+            using (var relay = new TestRelay().Start())
+            {
+                // The same pipe client arguments as for a restricted client, but with privileged
+                // set to true, so nothing is held back from the request.
+                string[] admin = { RelayEngine.PipeClientArg, "NT AUTHORITY\\SYSTEM", RelayEngine.PipeClientPrivilegedArg, "true" };
+                relay.Config.Global.Plugins.Directory = "/tmp/plugins";
+                relay.Config.Global.AdminPipeAccounts.Add("web");
+                Assert.True(Run(relay, "config.save", admin.Concat(new[] { "xml", ConfigStore.ToXml(relay.Config) }).ToArray()).Ok);
+                RelayConfig saved = ConfigStore.Load(relay.ConfigPath);
+                Assert.Equal("/tmp/plugins", saved.Global.Plugins.Directory);
+                Assert.Equal("web", Assert.Single(saved.Global.AdminPipeAccounts));
             }
         }
 
@@ -108,6 +153,12 @@
                 Assert.NotEqual("s3cret", p);
                 Assert.Equal("s3cret", ConfigStore.UnprotectSecret(p));
                 Assert.Equal("", Run(relay, "secret.protect", "value", "").Data);
+                // Values with spaces, quotes, markup characters and non-ASCII letters come back
+                // unchanged as well.
+                const string awkward = "pa ss \"wörd\" <&>";
+                string q = Run(relay, "secret.protect", "value", awkward).Data;
+                Assert.NotEqual(awkward, q);
+                Assert.Equal(awkward, ConfigStore.UnprotectSecret(q));
             }
         }
 
@@ -134,6 +185,8 @@
                 Assert.Equal("[]", Run(relay, "tracking.query", "day", today, "text", "nobody").Data);
                 // A day written with dashes is rejected instead of being parsed.
                 Assert.Equal("Invalid day (expected yyyyMMdd).", Run(relay, "tracking.query", "day", "2024-01-01").Error);
+                // A day that is one digit short is rejected as well.
+                Assert.Equal("Invalid day (expected yyyyMMdd).", Run(relay, "tracking.query", "day", "2024011").Error);
 
                 LogFileInfo log = null;
                 // The log file may appear late, so this polls. The assignment inside the lambda
@@ -157,6 +210,8 @@
                 Assert.Equal("Hello", mail.Subject);
                 Assert.True(mail.CanDelete);
                 Assert.Contains("Body text", Run(relay, "folder.read", "server", "1", "folder", "drop", "name", file).Data);
+                // Reading is refused for a name that climbs out of the folder, as deleting is.
+                Assert.Equal("Invalid file name.", Run(relay, "folder.read", "server", "1", "folder", "drop", "name", "../" + file).Error);
                 // Deleting is limited to the drop folder, so a request for the queue is refused.
                 Assert.StartsWith("Files can only be deleted in the drop", Run(relay, "folder.delete", "server", "1", "folder", "queue", "name", file).Error);
                 Assert.Equal("Invalid file name.", Run(relay, "folder.delete", "server", "1", "folder", "drop", "name", "../" + file).Error);
@@ -164,23 +219,18 @@
                 Assert.False(File.Exists(Path.Combine(relay.Folder("drop"), file)));
                 // Deleting the same file a second time reports that it is missing.
                 Assert.Equal("The file does not exist.", Run(relay, "folder.delete", "server", "1", "folder", "drop", "name", file).Error);
+                // The deleted file is gone from the listing and can no longer be read.
+                Assert.Empty(AdminData.Parse<List<MailFileInfo>>(Run(relay, "folder.list", "server", "1", "folder", "drop").Data));
+                Assert.False(Run(relay, "folder.read", "server", "1", "folder", "drop", "name", file).Ok);
             }
         }
 
         [Fact]
         public void CertListShowsTheStoreAndStatusWarnsOfExpiringAndMissingCertificates()
         {
-            X509Certificate2 cert;
-            using (RSA key = RSA.Create(2048))
-            {
-                var req = new CertificateRequest("CN=expiring.relay.test", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                var san = new SubjectAlternativeNameBuilder();
-                san.AddDnsName("expiring.relay.test");
-                req.CertificateExtensions.Add(san.Build());
-                // The certificate became valid yesterday and expires in 10 days, which is close
-                // enough to make status warn about it. The DNS name is set as a SAN.
-                cert = req.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(10));
-            }
+            // The certificate expires in 10 days, which is close enough to make status warn
+            // about it.
+            X509Certificate2 cert = CreateCertificate("expiring.relay.test", 10);
             // The certificate goes into a store so the relay can find it by thumbprint. The
             // finally block removes it even when an assertion fails.
             var store = new Net.CertificateStore();
@@ -212,5 +262,47 @@
                 store.Remove(cert);
             }
         }
+
+        [Fact]
+        public void StatusDoesNotWarnAboutACertificateFarFromExpiry()
+        {
+            // A year of validity is far outside any expiry warning window.
+            X509Certificate2 cert = CreateCertificate("lasting.relay.test", 365);
+            var store = new Net.CertificateStore();
+            store.Add(cert);
+            try
+            {
+                using (var relay = new TestRelay((c, vs) =>
+                {
+                    vs.Access.ServerCertificate.Thumbprint = cert.Thumbprint;
+                }).Start())
+                {
+                    CertificateInfo info = AdminData.Parse<List<CertificateInfo>>(Run(relay, "cert.list").Data).Single(c => c.Thumbprint == cert.Thumbprint);
+                    Assert.Equal(new[] { "lasting.relay.test" }, info.DnsNames);
+                    // The server certificate is installed and far from expiry, so status has
+                    // nothing to say about it.
+                    List<string> warnings = Run(relay, "status").Status.Warnings ?? new List<string>();
+                    Assert.DoesNotContain(warnings, w => w.StartsWith("Default SMTP Virtual Server server certificate"));
+                }
+            }
+            finally
+            {
+                store.Remove(cert);
+            }
+        }
+
+        private static X509Certificate2 CreateCertificate(string dnsName, int validDays)
+        {
+            using (RSA key = RSA.Create(2048))
+            {
+                var req = new CertificateRequest("CN=" + dnsName, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                var san = new SubjectAlternativeNameBuilder();
+                san.AddDnsName(dnsName);
+                req.CertificateExtensions.Add(san.Build());
+                // The certificate became valid yesterday and expires after validDays days. The
+                // DNS name is set as a SAN.
+                return req.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(validDays));
+            }
+        }
     }
 }
